Code holding a move-home-directory action has no safe way to ask whether a destination path has been set: reading the path when none was given fails with an error. Callers should get a plain yes or no, and it should match what the action's display text assumes.

The action already has to cope with a missing destination, but only privately. DestinationFolderName reads DestinationFolder inside a try block, and its comment says that a missing destination must give an empty string rather than an exception. BuildOperationDisplayData then tests that string to choose between the wordings with and without a path. Code outside the class has only DestinationFolder, so a script or rule that inspects an action must attempt the read and interpret the COM error itself.

I add a public read-only bool, IsDestinationFolderSpecified, built on DestinationFolderName. Making DestinationFolder itself return an empty string would be shorter, but it would change what existing readers get, and some may rely on the failure. Exposing DestinationFolderName would offer two nearly identical strings and leave each caller to repeat the emptiness test. The display code switches to the new property, so the definition of "specified" lives in one place. The comment in DestinationFolderName says it is used only for display text, which stops being true, so it has to be reworded.

With no destination set, DestinationFolderName gives an empty string; today the display condition is false and an outside caller reading DestinationFolder gets the error. Afterwards the new property returns false and the display condition is still false. With a destination such as \\server\home, the condition is true today and the property returns true. An empty path counts as not specified, as the display text already treats it. COM errors other than the missing-property one still reach the caller, because hiding them behind false would be misleading.

The class is also created directly in AdmUserPipelined, and an extra get-only member does not affect that construction. The property has no setter and no serialization attribute, so it should not reach stored data, though that is worth checking. A test should pin down false on a fresh action without an exception, true after DestinationFolder is assigned, and false when only ShareName is set.

@@ -87,6 +87,19 @@
 		}
 
 		/// <summary>
+		/// Gets a value indicating whether a new path to home folder is specified. Unlike
+		/// <see cref="DestinationFolder"/>, it can be read safely when no path was ever set.
+		/// </summary>
+		public bool IsDestinationFolderSpecified
+		{
+			get
+			{
+				// A path that was never set and an empty path both count as not specified.
+				return !string.IsNullOrEmpty( DestinationFolderName );
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets new share name.
 		/// </summary>
 		public string ShareName
@@ -229,8 +242,9 @@
 		{
 			get
 			{
-				// Used only for display text, where a missing destination must produce an empty
-				// string rather than an exception; any other COM error is rethrown unchanged.
+				// Used for display text and by IsDestinationFolderSpecified, where a missing
+				// destination must produce an empty string rather than an exception; any other
+				// COM error is rethrown unchanged.
 				try
 				{
 					return DestinationFolder;
@@ -393,7 +407,7 @@
 			// The branches cover four cases: destination with share, destination only, share only
 			// and neither; within each, the wording varies by format, own account or a named
 			// target.
-			if ( !string.IsNullOrEmpty( DestinationFolderName ) )
+			if ( IsDestinationFolderSpecified )
 			{
 				if ( !string.IsNullOrEmpty( ShareName ) )
 				{
